The report page only checks the search query's cameras against the cameras that are actually available when a user logs in. If a camera disappears during a session, the query keeps it, and its report stays, until someone logs out and back in. Users need a way to run that same check on demand from the report page while they are logged in. It should drop unavailable cameras, name them, and leave the results page as a login does. When nothing was dropped, it should say that every camera is still available.

Today the only place that reconciles the query with the camera service is the first branch of HandleLoginAsync. When the login is the first one or comes from the same user as before, it fetches the flat camera list from cameraService.GetCamerasFlatAsync and works out which cameras in queryDataBuilder.Cameras are no longer there. It removes their reports through cameraStatusService.RemoveReport and writes the remaining cameras back with SetCameras. If anything was dropped, it shows the "cameras not available" alert, and it navigates to the start page when the results page is showing. Nothing else in the view model triggers that work. An operator who stays logged in while a camera goes away keeps searching against a query that names it.

To make the check available on demand, the pruning has to be callable from two places. I am moving the whole block, from the camera fetch through the optional navigation, into one private method, RemoveUnavailableCamerasFromQueryAsync. It returns how many cameras it dropped. HandleLoginAsync then awaits that method inside its same-user branch and keeps setting ReportViewIsLocked to false afterwards. The login path behaves exactly as before: same calls, same order, same alert and the same navigation condition.

The new entry point is an async relay command, RefreshCamerasAsync, so the view can bind a button to RefreshCamerasCommand. It awaits the shared method and logs how many cameras were removed. When the count is zero, it shows a short alert saying that all cameras in the current search are still available. Without that, a click that changes nothing gives the user no feedback, and they cannot tell whether the check ran. The wording is written inline in English, the same way ConfigureFsc writes its access-denied alert. The translated strings probably have no entry for this case yet.

The command should only be usable while the report view is unlocked. HandleLogout sets ReportViewIsLocked to true, and the field starts as true, so before the first login and after any logout the report view is locked. Pruning the query at that point would touch state that the next login is about to judge. A different user resets the query anyway, and the same user prunes it again. So I give the command a CanExecute of CanRefreshCameras, which is simply the negation of ReportViewIsLocked. A NotifyCanExecuteChangedFor attribute on the reportViewIsLocked field re-evaluates the command whenever the lock flips. This follows the pattern the file already uses for GoForwardCommand, where a property drives CanExecute.

I considered keeping the pruning inline and adding a parameter to HandleLoginAsync, or faking a LoginChangedMessage for the current user. Both are worse. HandleLoginAsync also updates lastLoggedInUser and unlocks the view, which a refresh must not do. Sending a login message through the messenger would also reach every other recipient and log a login that never happened. Extracting the pruning keeps the login bookkeeping where it is and gives the command exactly the camera part.

Take a concrete case. The query holds cameras A, B and C, the user is logged in, and B goes away. Today the query stays [A, B, C] and B's report stays, until the same user logs out and back in. Then the login prunes it to [A, C] and alerts with "B". After the change, clicking refresh while logged in does the same thing at once. The query becomes [A, C], B's report is removed, the alert names B, and if the results page is current, the app navigates to the start page. The method returns 1, so the command shows no extra message.

In the second case nothing changed: the query is [A, C] and the service returns A and C. The shared method finds an empty difference, calls SetCameras with [A, C] and shows no alert, just as a login does today. It returns 0, and the command shows the "still available" confirmation. The query content is the same before and after.

A query with no cameras still makes the service call and ends up with an empty difference. The refresh then shows the confirmation. That is slightly odd, but it is consistent with what a login does, and it avoids special-casing a state that a search page probably prevents anyway.

Re-entrancy is covered by the toolkit. A generated AsyncRelayCommand does not allow concurrent executions unless asked to, so its CanExecute reports false while a refresh is running and a double click cannot start two prunes. A login message handled through the dispatcher during a refresh could still run the same pruning in between. Both use ConfigureAwait(true), so both probably continue on the UI thread. The second run would just find fewer or no differences, so the worst case is a redundant confirmation.

Exceptions from GetCamerasFlatAsync are not caught in the login path today, and I keep that for the command. GoBackAsync and GoForwardAsync also let navigation failures propagate. Catching here alone would make the command behave differently from its neighbours.

The comments need to follow the code. The file header lists what the commands cover, so it gains the on-demand re-check. The HandleLogout comment gains a note that locking also disables the refresh command. The inline example that explains cameraDiff moves with the code into the new method. The comment above the call in HandleLoginAsync now says that the refresh command shares this pruning. The XML summary on the new method describes the return value and the navigation condition.

Nothing public is renamed and no constructor parameter changes. ServiceCollectionExtensions still registers the type as transient, and ReportPageView still receives the same view model. The existing bindings keep working, and RefreshCamerasCommand and CanRefreshCameras are new members the view can bind to when it is ready.

A test should pin down the command's availability through the lock cycle. It is not executable right after construction. It becomes executable after a login is handled and is disabled again after a logout. With mocked services, the refresh on the A, B, C query must remove B's report, call SetCameras with A and C, and alert with B. It must also navigate only when CurrentPage is the results page. A second test should show that an unchanged camera set produces the confirmation alert and no navigation.

Finally, a regression test on HandleLoginAsync should confirm that a same-user login still prunes, alerts and unlocks in the old order. A different-user login should still navigate first and reset afterwards, without touching the camera service. That shows the extraction did not change the login behaviour that the lastLoggedInUser comment describes.

@@ -5,7 +5,8 @@
  * both message types, so the Receive handlers run only after every field is set. On a login by the
  * same or first user, the camera query is cut down to the cameras still available; on a different
  * user, it navigates to the start page and resets the query. Commands handle confirmed exit,
- * admin-only settings access and back/forward navigation.
+ * admin-only settings access, back/forward navigation and an on-demand re-check of the query's
+ * cameras against the available ones while the report view is unlocked.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,7 @@
     [NotifyPropertyChangedFor(nameof(CanGoBack), nameof(CanGoForward), nameof(AllowGoForward))]
     private NavigationPage currentPage;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCamerasCommand))]
     private bool reportViewIsLocked = true;
 
     /// <summary>
@@ -115,6 +117,12 @@
     public bool AllowGoForward => navigationService.AllowGoForward;
 
     /// <summary>
+    /// True only while the report view is unlocked, that is between a handled login and the next
+    /// logout.
+    /// </summary>
+    public bool CanRefreshCameras => !ReportViewIsLocked;
+
+    /// <summary>
     /// Example: connections {A: true, B: false} produce a tooltip with one connected line and one
     /// disconnected line, the count text "(1/2)" and IsAnyConnectionConnected set to true.
     /// </summary>
@@ -225,6 +233,24 @@
         await navigationService.GoBackAsync().ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Checks the query's cameras against the available cameras the same way a login by the same
+    /// user does, without waiting for the next login. Enabled from CanRefreshCameras; the
+    /// NotifyCanExecuteChangedFor attribute on ReportViewIsLocked refreshes this state.
+    /// </summary>
+    [SuppressMessage("Startup", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification = "CA2007 Deactivated for tasks are used in the view with WPF interfaces")]
+    [RelayCommand(CanExecute = nameof(CanRefreshCameras))]
+    private async System.Threading.Tasks.Task RefreshCamerasAsync()
+    {
+        logger.LogDebug($"Refreshing available cameras for the current query");
+        var removedCount = await RemoveUnavailableCamerasFromQueryAsync().ConfigureAwait(true);
+        logger.LogInformation($"Camera refresh removed {{Count}} cameras from the query", removedCount);
+        if (removedCount == 0)
+        {
+            dialogService.ShowAlert("Cameras Available", "All cameras in the current search are still available.");
+        }
+    }
+
     [SuppressMessage("Startup", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification = "CA2007 Deactivated for tasks are used in the view with WPF interfaces")]
     private async System.Threading.Tasks.Task HandleLoginAsync(string userName)
     {
@@ -232,30 +258,8 @@
         // kept but pruned. A different user takes the else branch.
         if (string.IsNullOrEmpty(lastLoggedInUser) || userName == lastLoggedInUser)
         {
-            var availableCameras = await cameraService.GetCamerasFlatAsync(Manufacturer.Ixdalin, MetadataType.Vcd).ConfigureAwait(true);
-            var cameras = queryDataBuilder.Cameras;
-            // Example: the query holds A, B and C and the service returns A and C; cameraDiff is
-            // [B], B's report is removed, the query becomes [A, C] and the alert names B. Contains
-            // uses the camera type's equality.
-            var cameraDiff = cameras.Where(c => !availableCameras.Contains(c)).ToList();
-            foreach (var camera in cameraDiff)
-            {
-                cameraStatusService.RemoveReport(camera);
-            }
-
-            var newCameraQuery = cameras.Where(c => availableCameras.Contains(c)).ToList(); // Filter out lost cameras from query
-            queryDataBuilder.SetCameras(newCameraQuery);
-            if (cameraDiff.Count > 0)
-            {
-                var names = string.Join(", ", cameraDiff.Select(camera => camera.Name));
-                dialogService.ShowAlert(Strings.ReportPage_Title_CamerasNotAvailable, string.Format(CultureInfo.CurrentCulture, Strings.ReportPage_Text_CamerasNotAvailable, names));
-                // This only runs when some cameras were dropped: after the alert, if the results
-                // page is showing, navigation moves to the start page.
-                if (CurrentPage.Equals(NavigationPage.ForensicSearchResultsPage))
-                {
-                    await navigationService.NavigateAsync<StartPageViewModel>().ConfigureAwait(true);
-                }
-            }
+            // The same pruning the refresh command runs; it may alert and move to the start page.
+            await RemoveUnavailableCamerasFromQueryAsync().ConfigureAwait(true);
 
             ReportViewIsLocked = false;
         }
@@ -272,10 +276,46 @@
         lastLoggedInUser = userName;
     }
 
+    /// <summary>
+    /// Drops the cameras that the camera service no longer returns from the query, removes their
+    /// reports and names them in an alert. If any were dropped while the results page is showing,
+    /// navigation moves to the start page. Returns how many cameras were dropped.
+    /// </summary>
+    [SuppressMessage("Startup", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification = "CA2007 Deactivated for tasks are used in the view with WPF interfaces")]
+    private async System.Threading.Tasks.Task<int> RemoveUnavailableCamerasFromQueryAsync()
+    {
+        var availableCameras = await cameraService.GetCamerasFlatAsync(Manufacturer.Ixdalin, MetadataType.Vcd).ConfigureAwait(true);
+        var cameras = queryDataBuilder.Cameras;
+        // Example: the query holds A, B and C and the service returns A and C; cameraDiff is
+        // [B], B's report is removed, the query becomes [A, C] and the alert names B. Contains
+        // uses the camera type's equality.
+        var cameraDiff = cameras.Where(c => !availableCameras.Contains(c)).ToList();
+        foreach (var camera in cameraDiff)
+        {
+            cameraStatusService.RemoveReport(camera);
+        }
+
+        var newCameraQuery = cameras.Where(c => availableCameras.Contains(c)).ToList(); // Filter out lost cameras from query
+        queryDataBuilder.SetCameras(newCameraQuery);
+        if (cameraDiff.Count > 0)
+        {
+            var names = string.Join(", ", cameraDiff.Select(camera => camera.Name));
+            dialogService.ShowAlert(Strings.ReportPage_Title_CamerasNotAvailable, string.Format(CultureInfo.CurrentCulture, Strings.ReportPage_Text_CamerasNotAvailable, names));
+            // This only runs when some cameras were dropped: after the alert, if the results
+            // page is showing, navigation moves to the start page.
+            if (CurrentPage.Equals(NavigationPage.ForensicSearchResultsPage))
+            {
+                await navigationService.NavigateAsync<StartPageViewModel>().ConfigureAwait(true);
+            }
+        }
+
+        return cameraDiff.Count;
+    }
+
     private void HandleLogout(string userName)
     {
-        // Locks the view and records the user, so a later login by the same user keeps the query,
-        // while a different user triggers a reset.
+        // Locks the view, which also disables the camera refresh command, and records the user, so
+        // a later login by the same user keeps the query, while a different user triggers a reset.
         ReportViewIsLocked = true;
         lastLoggedInUser = userName;
     }
